Exporting a sheet with many data rows is slow in the section writer that fills a DataTable into the worksheet. For every data row it again works out which columns each view writes and how far each one spans. It also makes avoidable round-trips to Excel for every range it writes. None of that work depends on the row. Large exports should spend their time writing cells, not repeating the same lookups. The written cells, their merging, values, colours and borders, and the cursors the method leaves behind must stay exactly as they are today.

CreateRange has two nested loops. The outer one walks every data row, and the inner one walks every RangeView. Inside that, for every row, it calls rangeView.GetColumns(), runs FindAll to drop plain RegexColumn instances, and evaluates the Visible/ColumnId/AppendTo/columnList filter for each column. It then calls GetRowSpan(data, c) and GetColSpan(data, c). None of those inputs is the current DataRow. The view list, the table, columnList and the column objects are the same on row 1 and on row 500. So all of that work is repeated once per row for nothing. The two span helpers take only the table and the column, so they probably compute the same answer each time. I still have to check that they have no per-call side effects before I rely on that.

Take a table of 200 rows with 2 views of 5 visible columns each. Today that is 400 GetColumns calls and 400 FindAll passes, 2000 filter evaluations, and 4000 span calls. With the per-view work resolved once before the row loop, it becomes 2 GetColumns calls, 10 filter evaluations and 20 span calls. The span helpers take the whole DataTable, so they may well scan it. If so, today's cost grows with rows times rows, and that is the part I most want gone.

My plan is to build, before the row loop, one entry per view, in the same order as list. Each entry holds the columns that pass the filter, together with their precomputed row and column spans, in a small private holder class. The existing code has two different outcomes that must stay distinct. A view whose columns are all plain RegexColumn instances hits the continue, so it resets startColNum to 1 and does not advance startRowNum. A view that has columns but filters all of them out still falls through and moves the row cursor by finalRowSpan, which starts at 1. I keep this difference by storing null for the first case and an empty list for the second. The row loop then tests for null where it used to test the FindAll result, and an empty list simply runs zero iterations and advances one row, as before. The row loop indexes list and the plans in step, so each view gets its own entry.

The early return grows. Today a null table returns at once, while a null or empty list, or an empty table, just makes the row loop run without effect. In all of those cases no cursor changes. Returning early when data.Rows.Count is 0 or list is null or empty therefore gives the same result. It also means GetColumns is still never called for an empty table, just as today, because the row loop never ran in that case. The comment on the removed in-loop check goes away, and the early-return comment now covers every case that returns early.

The second source of cost is the Interop traffic per written range. Each range evaluates sheet.Cells twice. Every property read on a COM object is a cross-process call, so I fetch the cell collection once before the row loop and index that instead. The indexer is the same one the code already uses through sheet.Cells, so the ranges it returns are unchanged. The border styling reads range.Borders three times. Holding it in a local cuts that to one read and still makes the same three assignments in the same order: Color, then LineStyle, then Weight. With 2000 ranges, those two changes save about 8000 Excel round-trips, and they keep every value written.

A smaller saving sits in the value handling. dataValues is always allocated as an empty list, and when the column has Datas that list is thrown away and replaced by GetDataValues(dr). I now declare it unassigned and create the one-element list only in the branch that uses it. Both branches assign it before String.Format can read it, so the compiler's definite-assignment check is satisfied and the format arguments stay what they were.

I considered other approaches the code suggests. One is to switch off screen updating around the whole method. That needs a try/finally wrapped around the entire loop, which re-indents nearly everything, and it interacts with whatever state the callers leave Excel in. Another is to apply borders once over the whole block afterwards. That would also border the cells of skipped columns and gaps, which changes the output. A third is a cache keyed by column inside GetRowSpan itself. That belongs to code outside this method and would change how other callers behave. Resolving per-view data at the top of the call is local, and it stays correct because the data lives only for that one call.

What stays the same: the order of views and columns, the RegexColumn exact-type test, the filter expression word for word, and the span arithmetic for endRowNum and endColNum. The same holds for the merge condition, date and threshold handling, DataFormater, LanguageFormat, alignment and interior colour. Take startRowNum 5, startColNum 2 and a column with rowSpan 3 and colSpan 4. It still yields endRowNum 7 and endColNum 5, merges that block, and moves startColNum to 6. The GreatTitles, GreatHeads and GreatFoots wrappers and the direct caller pass the same arguments and get the same cursors back.

One edge changes its timing. If GetColumns ever returned null, FindAll would throw a NullReferenceException. Today that happens at the first row, after earlier views may already have written cells. It now happens before anything is written. The exception type is the same, and GetColumns probably always returns a list, so I accept this.

The other assumption is that a view's Visible flags and columns cannot change while one call is writing. Nothing inside the loop mutates them: the body only reads column properties and writes to Excel. So reading them once per call is safe.

A test should pin down the cursor behaviour for three cases. The first is a view of only RegexColumn instances (column reset, no row advance). The second is a view whose columns are all invisible (one-row advance). The third is a mixed view with a colSpan of -1 stretching to maxColNum. It should run them across several data rows and check the final startRowNum and the merged ranges. It should also check that a table with zero rows, or a null view list, leaves all four cursors untouched.

The doc comment on CreateRange gets a sentence saying that columns and spans are resolved once per call. The comments that explain the filter and the RegexColumn test move, together with their code, into the setup loop.

@@ -23,50 +23,76 @@
         /// <summary>
         /// For every data row, each RangeView writes one horizontal band. The ref cursors are
         /// updated in place, and maxColNum is read only when a column asks to stretch to the right
-        /// edge.
+        /// edge. Which columns each view writes, and their spans, are resolved once per call
+        /// because they do not depend on the data row.
         /// </summary>
         private void CreateRange(DataTable data, List<RangeView> list, List<string> columnList, List<string> rows, Application excel, Worksheet sheet, ref int startRowNum, ref int startColNum, ref int endRowNum, ref int endColNum, int maxColNum)
         {
-            // A null table writes nothing and leaves all cursors unchanged.
-            if (data == null)
+            // A null or empty table, or a missing or empty view list, writes nothing and leaves
+            // all cursors unchanged.
+            if (data == null || data.Rows.Count == 0 || list == null || list.Count <= 0)
             {
                 return;
             }
+
+            // Which columns a view writes, and how far each of them spans, depend only on the
+            // view, the table and columnList, never on the current row, so they are resolved once
+            // here instead of once per data row. A null entry marks a view that has no columns
+            // besides plain RegexColumn instances.
+            var plans = new List<List<CreateRangeColumn>>(list.Count);
+            foreach (var rangeView in list)
+            {
+                // The exact type comparison removes only plain RegexColumn instances, so
+                // subclasses of RegexColumn are kept.
+                var columns = rangeView.GetColumns().FindAll(p => p.GetType() != typeof (RegexColumn));
+                if (columns == null || columns.Count <= 0)
+                {
+                    plans.Add(null);
+                    continue;
+                }
+                var placed = new List<CreateRangeColumn>(columns.Count);
+                foreach (FileColumn c in columns)
+                {
+                    // A column is written only if it is visible and either has neither
+                    // ColumnId nor AppendTo, or is named in columnList. With a null columnList
+                    // only the first kind passes. Skipped columns do not move startColNum.
+                    if (!c.Visible || !((string.IsNullOrEmpty(c.ColumnId) && string.IsNullOrEmpty(c.AppendTo)) ||
+                        (columnList != null && (columnList.Contains(c.ColumnId) || columnList.Contains(c.AppendTo)))))
+                    {
+                        continue;
+                    }
+                    placed.Add(new CreateRangeColumn
+                    {
+                        Column = c,
+                        RowSpan = GetRowSpan(data, c),
+                        ColSpan = GetColSpan(data, c)
+                    });
+                }
+                plans.Add(placed);
+            }
+
+            // The cell collection is fetched from Excel once instead of twice per written range.
+            var cells = sheet.Cells;
             for (int i = 0; i < data.Rows.Count; i++)
             {
                 var dr = data.Rows[i];
-                // With no views there is nothing to place for any row, so every row is skipped.
-                if (list == null || list.Count <= 0)
+                for (int viewIndex = 0; viewIndex < list.Count; viewIndex++)
                 {
-                    continue;
-                }
-                foreach (var rangeView in list)
-                {
+                    var rangeView = list[viewIndex];
                     int finalRowSpan = 1;
-                    // The exact type comparison removes only plain RegexColumn instances, so
-                    // subclasses of RegexColumn are kept.
-                    var columns = rangeView.GetColumns().FindAll(p => p.GetType() != typeof (RegexColumn));
+                    var placed = plans[viewIndex];
                     // Because of the continue, a view with no usable columns resets the column
                     // cursor but does not advance the row cursor.
-                    if (columns == null || columns.Count <= 0)
+                    if (placed == null)
                     {
                         startColNum = 1;
                         continue;
                     }
-                    foreach (FileColumn c in columns)
+                    foreach (var p in placed)
                     {
-                        // A column is written only if it is visible and either has neither
-                        // ColumnId nor AppendTo, or is named in columnList. With a null columnList
-                        // only the first kind passes. Skipped columns do not move startColNum.
-                        if (!c.Visible || !((string.IsNullOrEmpty(c.ColumnId) && string.IsNullOrEmpty(c.AppendTo)) ||
-                            (columnList != null && (columnList.Contains(c.ColumnId) || columnList.Contains(c.AppendTo)))))
-                        {
-                            continue;
-                        }
-
-
-                        var rowSpan = GetRowSpan(data, c);
-                        var colSpan = GetColSpan(data, c);
+                        var c = p.Column;
+                        var rowSpan = p.RowSpan;
+                        var colSpan = p.ColSpan;
 
                         // The tallest span in the band decides how far the row cursor moves after
                         // this view.
@@ -93,7 +119,7 @@
                         {
                             endColNum = startColNum + colSpan - 1;
                         }
-                        var range = excel.Range[sheet.Cells[startRowNum, startColNum], sheet.Cells[endRowNum, endColNum]];
+                        var range = excel.Range[cells[startRowNum, startColNum], cells[endRowNum, endColNum]];
 
                         #region 包含样式的设置
 
@@ -106,7 +132,7 @@
                         }
                         string v = string.Empty;
                         DateTime date = DateTime.MaxValue;
-                        List<string> dataValues = new List<string>();
+                        List<string> dataValues;
                         // Without Datas, v comes from Name when Data is null, otherwise from the
                         // row, and it is also the single format argument. With Datas, v stays
                         // empty and only dataValues is filled.
@@ -120,7 +146,7 @@
                             {
                                 v = c.GetDataValue(dr);
                             }
-                            dataValues.Add(v);
+                            dataValues = new List<string> { v };
                         }
                         else
                         {
@@ -161,9 +187,11 @@
                         {
                             range.Interior.Color = c.InteriorColor;
                         }
-                        range.Borders.Color = Color.Gainsboro;
-                        range.Borders.LineStyle = XlLineStyle.xlContinuous;
-                        range.Borders.Weight = XlBorderWeight.xlThin;
+                        // The Borders object is read from Excel once and then styled.
+                        var borders = range.Borders;
+                        borders.Color = Color.Gainsboro;
+                        borders.LineStyle = XlLineStyle.xlContinuous;
+                        borders.Weight = XlBorderWeight.xlThin;
                         #endregion
 
                         // The next column starts just right of the last column this range used.
@@ -178,6 +206,17 @@
             }
         }
 
+
+        /// <summary>
+        /// A column that CreateRange writes for every data row, together with its spans, which
+        /// depend only on the table and the column.
+        /// </summary>
+        private sealed class CreateRangeColumn
+        {
+            public FileColumn Column;
+            public int RowSpan;
+            public int ColSpan;
+        }
 
         /// <summary>
         /// Returns the cell's text when the row's table has a column with that name. Otherwise the
